When someone says their AI training description was not saved, was lost, or that the training dialog failed, nothing shows what the dialog did. Opening, the button pressed, what was stored, a dismissal with neither button, and a failing caller callback all pass silently. A dialog opened without an object to edit also gives no warning until a button is pressed. We want each of these steps traceable under the view's own name, silent unless someone turns it on. The description text itself must never be written out. What users and callers get today must stay the same.

The dialog has a short life with several distinct steps: it is built, shown, one of two buttons is pressed or the user leaves it, the popup closes, the object is written and the caller's handler runs. None of these steps leaves any record at present. If a description turns out wrong or missing afterwards, I cannot tell from the running program whether Update was pressed, whether Remove was pressed, or whether the dialog was simply dismissed.

The clearest gap is the null object. The setup code checks that _visualizationAI is not null before it fills the text box, so a dialog with nothing to edit opens quietly with an empty box. RemoveTraining and UpdateTraining have no such check: each closes the popup first and then assigns Description, which throws a NullReferenceException once the dialog has already been dismissed. The cause is known at setup, but the failure only appears at the button press.

That case is not far-fetched. The settings view passes WidgetProxy.Widget.VisualizationAI straight into Show, and a widget that has never been trained probably can have nothing there. I do not want to change what happens in that case here, since the task is about being able to see it. I write a warning at setup and an error when a button is pressed, and the exception still comes out as it does now.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, it has a name that can be configured by itself, and its level is Off by default, so nothing new appears for anyone who does not ask for it. Plain Debug or Trace output would reach every listener in the process whether wanted or not, and the lines around these places use no logging helper that I could follow instead.

The description is free text typed by a user, so it does not belong in a log. A small helper turns a string into "none" for null, "empty" for an empty string, or its length. That keeps null and empty apart, which matters in this view: Remove stores null, while Update stores whatever the box returns, and its own comment says this may be an empty string.

Take an object whose description is "Sales by region" in popup p1, where the user clears the box and presses Update. Today the popup closes, Description becomes an empty string, the handler is called, and there is no trace of any of it. Under the new lines the same things happen, and with the source enabled I read "Popup p1: Update pressed, current description: length 15." followed by "Popup p1: Update wrote a description: empty, changed: True." That tells me at once that the training was blanked and not removed.

Now take a null object and a press on Remove. Today the popup closes and the assignment throws, with no hint of why. With the new lines, setup has already warned that Update and Remove cannot complete, the press adds an error naming the popup and the button, and then the popup closes and the same exception type is thrown from the same method. The two messages point to whoever opened the dialog, and not to the button code.

Update also says whether the text differs from what was there before. Two descriptions can have the same length and different content, so lengths alone would mislead. To get this I read the text box into a local after Close, compare it with the current description, and then assign it. The box is still read after the popup closes, as now. With a null object the exception now comes from reading Description and not from setting it, which makes no difference to anyone outside.

The handler is caller code that runs after the dialog is gone, so a failure there is easily blamed on the dialog. I route both buttons through one method that calls it inside a try, traces the exception type and rethrows with a bare throw, which keeps the exception and its stack trace. I leave the exception message out, because a handler could put the description into it. A null handler fails in the same place and is recorded the same way.

Dismissal needs one piece of state. CleanupAfterPopupCloses currently only clears focus and cannot know why the popup closed. I remember the chosen button in a field that stays null until one is pressed, and I set it before Close is called. It is therefore right whether the popup manager runs the cleanup callback during ClosePopup or later, after an animation. If it is still null at cleanup, the user left with neither button and the dialog has written nothing.

Popup ids tie the messages together. The buttons copy PopupId into a local before closing, because the popup manager may reset it on close and the later messages would then lose their reference. The cleanup callback reads the property directly, and whether it still holds the id at that point has to be checked; if it does not, that message shows an empty id and nothing else breaks. Close itself warns if it is asked to close with no id, since such a call probably closes nothing.

Show is the one place that knows the id returned by the manager, so it records the opening there. It warns when the id comes back empty, which matters because the settings view calls Show without using the return value and would not notice. The accessibility call and the returned value after it are untouched.

Levels follow how often I expect to want each message. Setup, finished showing, calling the handler and closing after a button are verbose. Opening, pressing, writing and dismissing are information. A missing object or popup id is a warning, and a press that cannot succeed or a failing handler is an error. Each kind has its own event number so a listener can filter without matching text. With the level off, the remaining cost is a few argument evaluations per dialog, which is nothing at this rate.

A test should enable the source with a listener that collects messages and drive the view through Update, Remove and a plain dismissal, checking the event numbers for each. It should pin that a distinctive description never appears in the collected text, that an emptied box reads "empty" and not "none", and that a throwing handler yields one error and still throws the same exception. With the source off, the description and the handler call should come out exactly as they do today.

@@ -6,7 +6,10 @@
  * popup, writes the new description (text or null) back onto the same VisualizationAI instance and
  * passes that instance to the caller's action handler. The popup delegate callbacks move keyboard
  * focus into the text box once the dialog is shown and out of it after it closes.
+ * Each step is reported to a TraceSource named after the view, which is off by default. Only the
+ * length of a description is written there, never its text.
  */
+using System.Diagnostics;
 using System.Windows;
 using Infragistics.ReportPlus.DashboardModel;
 using NativeCommon.Localize;
@@ -38,6 +41,29 @@
 
         CPIconLabelButton _removeTrainingButton, _updateTrainingButton;
 
+        /// <summary>
+        /// Diagnostics of the dialog. The source is off until a level is configured for its name.
+        /// The description is user text, so messages carry its length and never its content.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("RPEditorTrainAIView");
+
+        // Event numbers, one per kind of message, so that a listener can filter on them.
+        const int EventSetup = 1;
+        const int EventOpened = 2;
+        const int EventShown = 3;
+        const int EventButtonPressed = 4;
+        const int EventDescriptionWritten = 5;
+        const int EventHandlerCall = 6;
+        const int EventClosed = 7;
+        const int EventMissingTarget = 8;
+        const int EventMissingPopupId = 9;
+
+        /// <summary>
+        /// Name of the button the user pressed, or null while none was pressed. Tells a dismissed
+        /// dialog from one that was closed by a button.
+        /// </summary>
+        string _chosenAction;
+
         public RPEditorTrainAIView(string contextId, ObjectBlock actionHandler, VisualizationAI visualizationAI) : base(contextId)
         {
             _visualizationAI = visualizationAI;
@@ -66,6 +92,17 @@
             if (_visualizationAI != null && _visualizationAI.Description != null)
             {
                 _descriptionInput.SetText(_visualizationAI.Description);
+            }
+
+            // Both buttons write to this object, so a missing one is reported here already and not
+            // only when a button fails.
+            if (_visualizationAI == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, EventMissingTarget, "Dialog is set up without a VisualizationAI, Update and Remove cannot complete.");
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, EventSetup, "Dialog is set up, current description: {0}.", DescribeLength(_visualizationAI.Description));
             }
 
             _descriptionInput.TopAligned = true;
@@ -85,25 +122,87 @@
 
         private void RemoveTraining()
         {
+            // The id is kept for the messages that follow the closing of the popup.
+            string popupId = PopupId;
+            StartAction("Remove");
+
             // The popup is closed before the description is cleared, so the handler runs after the
             // dialog has been dismissed.
             Close();
             // if no description exists then just remove the training altogether
             _visualizationAI.Description = null;
-            _actionHandler(_visualizationAI);
+            _trace.TraceEvent(TraceEventType.Information, EventDescriptionWritten, "Popup {0}: Remove cleared the description.", popupId);
+            CallActionHandler(popupId);
         }
 
         private void UpdateTraining()
         {
+            string popupId = PopupId;
+            StartAction("Update");
+
             Close();
             // The text box is read after Close; the value is whatever the user typed, including an
             // empty string if the box was cleared.
-            _visualizationAI.Description = _descriptionInput.GetText();
-            _actionHandler(_visualizationAI);
+            string description = _descriptionInput.GetText();
+            bool changed = description != _visualizationAI.Description;
+            _visualizationAI.Description = description;
+            _trace.TraceEvent(TraceEventType.Information, EventDescriptionWritten, "Popup {0}: Update wrote a description: {1}, changed: {2}.", popupId, DescribeLength(description), changed);
+            CallActionHandler(popupId);
+        }
+
+        /// <summary>
+        /// Remembers and reports the pressed button. Has to run before Close, because the popup
+        /// callbacks look at the remembered button.
+        /// </summary>
+        private void StartAction(string action)
+        {
+            _chosenAction = action;
+
+            if (_visualizationAI == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, EventMissingTarget, "Popup {0}: {1} pressed, but there is no VisualizationAI to write to.", PopupId, action);
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, EventButtonPressed, "Popup {0}: {1} pressed, current description: {2}.", PopupId, action, DescribeLength(_visualizationAI.Description));
+        }
+
+        /// <summary>
+        /// Passes the edited object to the caller. A failure is reported and thrown on unchanged.
+        /// </summary>
+        private void CallActionHandler(string popupId)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, EventHandlerCall, "Popup {0}: calling the action handler after {1}.", popupId, _chosenAction);
+            try
+            {
+                _actionHandler(_visualizationAI);
+            }
+            catch (System.Exception e)
+            {
+                // Only the type is written, the message could quote the description.
+                _trace.TraceEvent(TraceEventType.Error, EventHandlerCall, "Popup {0}: the action handler failed after {1} with {2}.", popupId, _chosenAction, e.GetType().FullName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes a text for the trace without its content; null and empty stay distinct.
+        /// </summary>
+        private static string DescribeLength(string text)
+        {
+            if (text == null)
+            {
+                return "none";
+            }
+            return text.Length == 0 ? "empty" : "length " + text.Length;
         }
 
         private void Close()
         {
+            if (string.IsNullOrEmpty(PopupId))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, EventMissingPopupId, "{0} closes the dialog, but the view has no popup id.", _chosenAction);
+            }
             CPPopupManager.Manager(ContextId).ClosePopup(PopupId, true);
         }
 
@@ -170,6 +269,15 @@
         {
             // Releases focus once the popup is gone, so the text box does not keep keyboard input.
             _descriptionInput.ClearFocus();
+
+            if (_chosenAction == null)
+            {
+                _trace.TraceEvent(TraceEventType.Information, EventClosed, "Popup {0}: dismissed without Update or Remove, nothing was written.", PopupId);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, EventClosed, "Popup {0}: closed after {1}.", PopupId, _chosenAction);
+            }
         }
 
         /// POPUP MANAGER DELEGATE
@@ -183,6 +291,7 @@
             // Focus is given only after the show animation finishes, so the user can type right
             // away.
             _descriptionInput.SetFocus();
+            _trace.TraceEvent(TraceEventType.Verbose, EventShown, "Popup {0}: finished showing.", PopupId);
         }
 
         #region Extensions
@@ -196,6 +305,14 @@
 
             string title = NativeEMLocalizeUtil.Localize(EMLocalizationKeys.AITrainingDialogTitle);
             string popupId = CPPopupManager.ShowModalDialogWithView(rootView, view, title, icon, false);
+            if (string.IsNullOrEmpty(popupId))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, EventMissingPopupId, "The popup manager returned no popup id for the dialog.");
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, EventOpened, "Popup {0}: opened.", popupId);
+            }
 
             UIUtility.SetPopUpAccessibilityName(contextId, popupId, "EditorTrainAIDialog");
             return popupId;
